Holding the plus or minus button on an expedition row only repeats on item rows; team rows still need one click per unit. On item rows the repeat starts so soon after the press that an ordinary tap can count twice, and letting go of a long hold counts one step more. Holding should work the same on both kinds of row, a tap should always count once, and a hold should stop exactly where the player releases it. Reaching a limit mid-hold should show the usual tip once. Progress should be saved when the hold ends, not on every tick, including when the row disappears mid-press.

The hold logic lives in Update, and both of its branches are gated on trainId being "0". A team row therefore never repeats, even though the held Sub branch contains an else that lowers TeamCount and calls SetTeamData. That else can never run, because the outer condition has already required trainId to be "0". So the idea of repeating on team rows is half present but unreachable, and the held Add branch has no team handling at all.

The second problem is timing. AddDown and SubDown both set clickTime to maxClicktime, which is 0.08, so the wait before the first repeat equals the gap between repeats. Many ordinary taps last longer than that. The press then produces a repeat from Update and a normal click on release, and the two add up.

Take an item row showing 5 with plenty owned and room to spare, at 60 frames per second. A tap of 0.12 seconds uses up the 0.08 wait in five frames and repeats on the sixth, giving 6. The release then runs Add, which parses 6 and makes it 7. With a 0.4 second wait the same tap ends long before any repeat, so only the click counts and the row shows 6.

The same overlap affects long holds. The player watches the number climb, lets go at the desired value, and the click moves it once more. Lengthening the wait alone does not cure this, so the row has to remember whether the current press has already repeated. I keep that in holdRepeated: Update sets it, a new press clears it, and Add and Sub consult it before stepping. They still play the click sound first, so releasing a hold sounds as it does now.

This relies on Unity delivering pointer up before pointer click. That is why AddUp and SubUp must leave holdRepeated alone: clearing it there would let the click through again. If the pointer leaves the button before release, no click comes and the flag stays set, but the next press clears it in StartHold, so that next tap is not swallowed.

For the stepping itself I don't want a third and fourth copy of the arithmetic in Update. Add already chooses between item and team handling on trainId, and Sub does too. Their bodies become StepUp and StepDown, and both the click and the held tick go through them. Team rows then repeat under the same checks a click uses, and the unreachable else in Update has no reason to exist. The alternative, dropping the trainId condition from the old branches, would still need the team capacity and ownership checks written out again for held Add.

Calling StepUp from Update brings one consequence: it carries the click's tip when a step is refused, whereas the present held Add deliberately shows none and merely writes the count back. A tip on every tick would flood the queue. So StepUp reports whether the count rose, and Update ends the held Add on the first refusal. The player sees the reason once, while still pressing. This matters more now that the release click is ignored after a repeat, because otherwise a hold that runs into the limit would say nothing at all.

Consider a team row at 0 where the player owns 30 of that unit and the team has room. Pressing plus for two seconds now yields 1, purely from the click at the end. With the new handling the first step comes just after 0.4 seconds and further ones about every 0.1 seconds at 60 frames per second, since the 0.08 gap rounds up to whole frames. That gives about sixteen steps, and the release adds none. If only 10 are owned, the count stops at 10 and the next tick queues the tip.

Held Sub needs no matching stop. StepDown does nothing at zero and has no tip to repeat. The existing tick also sends WorkerMessage even when the count is already zero, and something elsewhere probably refreshes on it, so I keep that exactly for item rows. Sub on a team row sends no such message when clicked, and I see no reason for the held version to start doing so.

Saving is the other cost of repeating. SetKnapsackData and SetTeamData each end with SaveUserData, so every held step writes all user data, and extending the repeat to team rows would extend that as well. I let the two setters update their dictionaries immediately but only mark savePending. A click saves straight after its step, and a hold saves on release. At 60 frames per second a two second hold on an item row saves about twenty times at present; afterwards it saves once.

Keeping the dictionary writes immediate is important. Whatever listens to WorkerMessage probably reads counts from userData in memory, and those stay current on every tick. What changes is that the message can now go out before the save does, which would only matter to a listener that reloads from storage; that is unlikely but worth checking.

Deferring the save creates a duty to cover presses that never get a release. If the row is hidden or destroyed while a finger is down, pointer up may not reach it. OnDisable therefore clears both held flags and writes anything still pending, and it also keeps a row that is shown again from continuing to count by itself. If the process is killed mid-hold, the steps of that one hold can be lost, which I accept in return for far fewer writes. During application shutdown the data manager may already be gone; that only matters when a hold is still pending at that instant, but the order is worth checking.

Nothing changes for the code that creates rows: it adds the component and calls InitItem or InitTrain with an id and a count, as before. The clickTime reset in the release handlers is no longer needed, because Update returns early when neither button is held and StartHold always sets a fresh wait. The comments that describe saving on each tick and the repeat being limited to item rows would become false, so they are reworded alongside the behaviour.

Tests should pin down these cases: a 0.12 second tap moves the count by exactly one on both kinds of row; a hold leaves the number unchanged on release; a hold at a limit queues one tip and leaves the running total alone; a hold on minus stops at zero; and disabling a row mid-hold saves once and stops the counting. I would also check a release outside the button followed by a tap, since that is the one case where holdRepeated outlives its press.

@@ -3,8 +3,9 @@
  * (InitItem) or how many of a trained unit go into the team (InitTrain). countTxt holds the
  * working value. Each Add or Sub parses it, checks the owned amount and ExpeditionUi's capacity,
  * and adjusts ExpeditionUi's running KnapsackCount or TeamCount. It then writes the text back and
- * stores it in expeditionKnapsack or expeditionTeam before saving. A trainId left at "0" marks an
- * item row, and holding a button on an item row repeats the step from Update.
+ * stores it in expeditionKnapsack or expeditionTeam. A click saves at once, while a held button
+ * repeats the step from Update and saves when the press ends. A trainId left at "0" marks an item
+ * row.
  */
 using JKFrame;
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// Repeat interval in seconds while a button is held down.
     /// </summary>
     private float maxClicktime = 0.08f;
+    /// <summary>
+    /// Wait in seconds between the press and the first repeat, long enough that an ordinary tap
+    /// ends before it.
+    /// </summary>
+    private float holdDelay = 0.4f;
+    /// <summary>
+    /// True once the current press has repeated. The click that ends such a press is not a step.
+    /// </summary>
+    private bool holdRepeated = false;
+    /// <summary>
+    /// True while userData holds a count that has not been saved yet.
+    /// </summary>
+    private bool savePending = false;
 
 
     private Transform starLevel;
@@ -62,45 +76,28 @@
     }
 
     private void Update() {
-        // The press sets clickTime to the interval, so the first repeat fires 0.08 s after the
-        // press and then again every 0.08 s until release. Team rows skip this because their
-        // trainId is not "0".
-        if (isAdd && trainId == "0") {
-            if (clickTime > 0) {
-                clickTime -= Time.deltaTime;
-            } else {
-                clickTime = maxClicktime;
-                int temp = int.Parse(countTxt.text);
-                // Uses the same limits as Add: the knapsack has room and the player owns more than
-                // the number already chosen. At the limit, the count is written back unchanged and
-                // no tip is shown.
-                if (expedition.CanAddKnapsackCount() && UnitySingleton<DataManager>.Instance.userData.packeageData[itemId] > temp) {
-                    temp++;
-                    expedition.KnapsackCount = expedition.KnapsackCount + 1;
-                }
-                countTxt.text = temp.ToString();
-                SetKnapsackData();
-            }
-        } else if (isSub && trainId == "0") {
-            if (clickTime > 0) {
-                clickTime -= Time.deltaTime;
-            } else {
-                int temp = int.Parse(countTxt.text);
-                if (temp > 0) {
-                    temp--;
-                    if (trainId == "0") {
-                        expedition.KnapsackCount = expedition.KnapsackCount - 1;
-                        countTxt.text = temp.ToString();
-                        SetKnapsackData();
-                    } else {
-                        expedition.TeamCount = expedition.TeamCount - 1;
-                        countTxt.text = temp.ToString();
-                        SetTeamData();
-                    }
-                }
-                clickTime = maxClicktime;
-                // A held Sub sends WorkerMessage on every tick, including ticks where the count
-                // was already zero.
+        if (!isAdd && !isSub) {
+            return;
+        }
+        // The press sets clickTime to holdDelay, so the first repeat waits that long. Later ones
+        // follow at maxClicktime until release, on item rows and team rows alike.
+        if (clickTime > 0) {
+            clickTime -= Time.deltaTime;
+            return;
+        }
+        clickTime = maxClicktime;
+        holdRepeated = true;
+        if (isAdd) {
+            // A refused step has already queued its tip. Ending the repeat here shows that tip once
+            // instead of on every tick.
+            if (!StepUp()) {
+                isAdd = false;
+            }
+        } else {
+            StepDown();
+            // A held Sub on an item row sends WorkerMessage on every tick, including ticks where
+            // the count was already zero. Team rows never send it.
+            if (trainId == "0") {
                 SendMessageCenter.SendMessage(E_MessageType.WorkerMessage);
             }
         }
@@ -139,7 +136,20 @@
 
     private void Add() {
         UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
+        if (ConsumeHold()) {
+            return;
+        }
+        StepUp();
+        SaveIfPending();
+    }
+
+    /// <summary>
+    /// Raises the count by one if the owned amount and the capacity allow it, and queues a tip if
+    /// they do not. Returns whether the count rose. Clicks and held repeats both come through here.
+    /// </summary>
+    private bool StepUp() {
         int temp = int.Parse(countTxt.text);
+        int before = temp;
         if (trainId == "0") {
             // An item can be added only while the knapsack has room and the player owns more than
             // the number chosen. For example, owning 3 with 3 chosen blocks the step. The tip
@@ -172,10 +182,22 @@
             countTxt.text = temp.ToString();
             SetTeamData();
         }
+        return temp > before;
     }
 
     private void Sub() {
         UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
+        if (ConsumeHold()) {
+            return;
+        }
+        StepDown();
+        SaveIfPending();
+    }
+
+    /// <summary>
+    /// Lowers the count by one, for clicks and held repeats alike. Does nothing at zero.
+    /// </summary>
+    private void StepDown() {
         int temp = int.Parse(countTxt.text);
         // The count never drops below zero, and the shared total on ExpeditionUi falls by one only
         // when this row's count did.
@@ -194,8 +216,8 @@
     }
 
     /// <summary>
-    /// Creates or overwrites this item's entry with the shown count, then saves all user data. This
-    /// runs on every step, so a held button saves on each tick.
+    /// Creates or overwrites this item's entry with the shown count and marks it as unsaved. This
+    /// runs on every step, so userData is always current even while the save waits for release.
     /// </summary>
     private void SetKnapsackData() {
         if (UnitySingleton<DataManager>.Instance.userData.expeditionKnapsack.ContainsKey(itemId)) {
@@ -203,7 +225,7 @@
         } else {
             UnitySingleton<DataManager>.Instance.userData.expeditionKnapsack.Add(itemId, int.Parse(countTxt.text));
         }
-        UnitySingleton<DataManager>.Instance.SaveUserData();
+        savePending = true;
     }
 
     private void SetTeamData() {
@@ -212,28 +234,61 @@
         } else {
             UnitySingleton<DataManager>.Instance.userData.expeditionTeam.Add(trainId, int.Parse(countTxt.text));
         }
-        UnitySingleton<DataManager>.Instance.SaveUserData();
+        savePending = true;
     }
 
     private void AddDown(GameObject obj) {
         isAdd = true;
-        clickTime = maxClicktime;
-    }
-    /// <summary>
-    /// Release resets clickTime to zero so the next press starts a fresh wait.
+        StartHold();
+    }
+    /// <summary>
+    /// Release ends the repeat and saves its steps. The button's click comes after the release, so
+    /// holdRepeated is left set here for Add to read.
     /// </summary>
     private void AddUp(GameObject obj) {
         isAdd = false;
-        clickTime = 0;
+        SaveIfPending();
     }
 
     private void SubDown(GameObject obj) {
         isSub = true;
-        clickTime = maxClicktime;
+        StartHold();
     }
     private void SubUp(GameObject obj) {
         isSub = false;
-        clickTime = 0;
+        SaveIfPending();
+    }
+
+    /// <summary>
+    /// A row hidden or destroyed during a press may never get its release, so the hold ends here
+    /// and its steps are saved.
+    /// </summary>
+    private void OnDisable() {
+        isAdd = false;
+        isSub = false;
+        holdRepeated = false;
+        SaveIfPending();
+    }
+
+    private void StartHold() {
+        clickTime = holdDelay;
+        holdRepeated = false;
+    }
+
+    /// <summary>
+    /// Returns whether the press behind the current click has already repeated, and clears the mark.
+    /// </summary>
+    private bool ConsumeHold() {
+        bool repeated = holdRepeated;
+        holdRepeated = false;
+        return repeated;
+    }
+
+    private void SaveIfPending() {
+        if (savePending) {
+            savePending = false;
+            UnitySingleton<DataManager>.Instance.SaveUserData();
+        }
     }
 
     /// <summary>
